A creature that stops working heads back to its nest, but it never slows down. It swims through the nest point at full speed, turns, and passes through again, so resting creatures circle their home forever. I want an optional radius around the nest within which a returning creature eases to a halt. By default it should behave exactly as it does now.

Each physics step, `FixedUpdate` eases the rotation toward `targetRotation` and then calls `transform.Translate` with a sideways sway of `Mathf.Sin (t) * 0.02f` and a forward step of `speed`. When `working` is false and `nest` is set, `targetRotation` looks at `nest.position + rndOffset`, for normal creatures and distractors alike. Nothing in the movement depends on how far the creature is from that point. With `speed` at 0.15 per step, a normal creature overshoots its nest point, comes round at the slow turn rate of 1, and overshoots again. The "return to nest" state therefore produces an endless orbit rather than a rest.

The obvious fix is to lower `speed` near the nest, but that field is not mine to change. `Start` sets it to 0.15 for normal creatures, and the sibling grabber component probably writes 0.01 or 0.25 into it for distractors. If I overwrote it I would have to restore it and would fight that component. Instead I compute a per-step scale factor, `moveScale`, and apply it to the forward step and to the sway amplitude. Scaling the sway too matters. Without it, a stopped creature would keep jittering sideways by up to 0.02 each step and never look settled. The phase `t` keeps advancing, so the sway picks up smoothly when the creature leaves.

The scale only applies when `!working && nest != null && nestArrivalRadius > 0f`, the same conditions under which the nest aim is chosen, and then it is `Mathf.Clamp01 (homeDistance / nestArrivalRadius)`. The distance is measured to `nest.position + rndOffset`, because that is the point the creature actually steers toward. Measuring to the bare nest position would make creatures with a large offset stop short or never slow. The new public field defaults to 0, so the guard fails and the factor stays 1 for every existing creature. That keeps callers that only toggle `working` or set `speed` unchanged. As soon as `working` becomes true the factor returns to 1 on the next step, so chasing and fleeing are unaffected.

For an example, take `nestArrivalRadius` = 4 and a normal creature with `speed` 0.15. At 2 units from its home point it now moves 0.075 forward with at most 0.01 of sway, where today it moves 0.15 with up to 0.02. At 6 units the ratio clamps to 1 and the step is 0.15 as before. There is one edge case: a creature can arrive facing away from the nest. It still turns because the rotation lerp is not scaled, and because its distance is above zero it creeps back. So it approaches asymptotically rather than freezing in place.

A test should pin three things. With the radius at 0, the step is unchanged. With a non-zero radius and `working` false, a creature placed exactly on `nest.position + rndOffset` does not move. Setting `working` to true at the same spot restores the full step. The comment describing the per-step move has to say that both parts now shrink near the nest.

@@ -18,6 +18,10 @@
 	
 	public bool working;
 	public Transform nest;
+	// Within this distance of its nest point a creature that is not working eases its forward
+	// step and sway down to zero, so it settles at home instead of swimming through and circling.
+	// Zero keeps it at full speed all the way.
+	public float nestArrivalRadius = 0f;
 	public bool isDistractor;
 	
 	public GameObject minimapOb;
@@ -63,8 +67,14 @@
 		transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation.rotation, Time.fixedDeltaTime * turnSpeed);
 		
 		t += Time.fixedDeltaTime * 20f;
-		// Local move per physics step: up to 0.02 sideways from the sway and speed units forward.
-		transform.Translate ( Mathf.Sin (t) * 0.02f, 0f, speed);
+		// Local move per physics step: up to 0.02 sideways from the sway and speed units forward,
+		// both scaled down inside nestArrivalRadius while the creature is heading home.
+		float moveScale = 1f;
+		if (!working && nest != null && nestArrivalRadius > 0f) {
+			float homeDistance = Vector3.Distance (transform.position, nest.position + rndOffset);
+			moveScale = Mathf.Clamp01 (homeDistance / nestArrivalRadius);
+		}
+		transform.Translate ( Mathf.Sin (t) * 0.02f * moveScale, 0f, speed * moveScale);
 		
 		if (target != null && working) {
 			targetRotation.LookAt (target.transform.position + rndOffset);
